The hardware scanner cannot be paused. Once `Init` has opened a device, it always switches it on. Every barcode read then goes to the top page's view model. If a page is busy, for example while it saves or shows a dialog, it has to see and discard each stray scan itself. The only way to stop the device is to tear it down.

Pages should be able to switch scanning off and on again without reopening the device. The choice should also hold across a later `Init`, so a re-initialisation does not silently resume scanning while the app wants it paused.

Today the helper keeps one static `BarcodeScanner` in `ms_bsBarcodeScanner`. `Init` disposes any previous instance, opens the first internal, serial-port or USB HID device it finds, and applies the settings. It then subscribes `OnBarcodeScannedEvent` and sets `Enabled = true` unconditionally. `SetSettings` only pushes a new config. Nothing in the public surface lets the app turn the device off. The login page model calls `Init` with QR codes enabled and otherwise relies on the defaults, so scanning is on from that moment for the rest of the session.

`OnBarcodeScannedEvent` strips the replacement character from the barcode. It then hands the result to the `BindingContext` of the last page in the navigation stack, if that context implements `IBarcodeListener`. There is no point at which the helper itself can refuse a scan. Every listener therefore has to guard against scans arriving at moments when it cannot act on them.

I want a public static `ScanningEnabled` property with a backing static field that defaults to true. Setting it stores the value and, if a device is currently open, writes it straight to `ms_bsBarcodeScanner.Enabled`. The file already assigns that property, so setting it to false uses the library the same way. I wrap that write in the file's usual try/catch that ignores the exception, matching `SetSettings`. A driver hiccup while pausing should never bring down the page that asked for the pause. If no device is open, the value is simply remembered.

I considered two alternatives the code suggests. One is to dispose the scanner to pause and call `Init` again to resume. That means a full `GetDevicesAsync`/`OpenAsync`/`SetConfig` round trip each time, and it needs the caller to still hold the `ScannerSettings` it used originally. The other is to leave the device on and tell listeners to ignore scans. That is exactly the per-page boilerplate I want to remove. A flag owned by the helper is the smallest thing that fits its existing job of owning the device and routing its scans.

`Init` must respect the flag. At the point where it currently writes `Enabled = true`, it writes the stored value instead. If the app paused scanning and then something re-initialises the scanner, the new device comes up disabled rather than quietly resuming. With the default of true, a caller that never touches the property gets exactly what it gets today. That includes the login page model's `Init` call. The subscription of `OnBarcodeScannedEvent` still happens only after open and config succeed. `HardwareScannerAvailable` still becomes true whenever a device is open, paused or not. Availability and "currently accepting scans" are separate questions, and a page may want to show a scan hint while scanning is only briefly paused.

I also check the flag at the top of `OnBarcodeScannedEvent` and return early when it is false. Writing `Enabled = false` may not stop a read that the device or driver has already buffered. The write may also have failed and been swallowed by the catch. Checking in the handler makes the pause reliable regardless of how the hardware reacts, and it costs nothing when scanning is on. The field is read from the scanner's event callback, which is probably raised on a background thread, and written from UI code. I mark it `volatile` so the handler sees a pause promptly without adding a lock.

Example under the current code: a page is busy, and the user reads a barcode whose raw text is "12345". The handler passes "12345" and its symbology to the top page's listener, which must decide to drop it. Under the new code, the page sets `ScanningEnabled` to false first. The device is told to stop, and even if that read still arrives, the handler returns before touching the navigation stack, so no listener is called. After `ScanningEnabled` is set back to true, the next read of "12345" is delivered exactly as it is today.

Second example: the app has set `ScanningEnabled` to false, then calls `Init` again with new settings. Today the freshly opened device would end up with `Enabled = true` and start delivering scans. With the change, it is opened, configured and subscribed as before, but `Enabled` is set to false. `HardwareScannerAvailable` is true and nothing is delivered until the app re-enables scanning. If no device is found or opening fails, setting the property only updates the stored value. The next successful `Init` applies it.

Nothing else in the file has to change. `SetSettings` is unaffected because it only touches the config, not the enabled state. The disposal path in `Init` still unsubscribes and disposes as before. The existing comments stay true: subscription still happens only after open and config succeed, and scans are still dropped when the top page has no listener. A test with a fake scanner should pin down four things. The default leaves behaviour unchanged, meaning `Enabled` is true after `Init` and scans are delivered. Setting false before `Init` yields a device with `Enabled` false and no listener calls. Toggling while open writes through to `Enabled`. A scan event raised while the flag is false never reaches an `IBarcodeListener`.

@@ -20,8 +20,43 @@
 		/// </summary>
 		private static BarcodeScanner ms_bsBarcodeScanner;
 
+		/// <summary>
+		/// Whether scans should be taken. Kept across Init, so a pause survives re-opening the
+		/// device; read from the scanner's event, hence volatile.
+		/// </summary>
+		private static volatile bool ms_bScanningEnabled = true;
+
 
 		public static bool HardwareScannerAvailable { get; private set; }
+
+		/// <summary>
+		/// Pauses or resumes scanning without closing the device. Applied at once to an open
+		/// scanner, otherwise remembered for the next Init. HardwareScannerAvailable is not
+		/// affected by this value.
+		/// </summary>
+		public static bool ScanningEnabled
+		{
+			get
+			{
+				return ms_bScanningEnabled;
+			}
+			set
+			{
+				ms_bScanningEnabled = value;
+
+				try
+				{
+					if (ms_bsBarcodeScanner != null)
+					{
+						ms_bsBarcodeScanner.Enabled = value;
+					}
+				}
+				catch (Exception ex)
+				{
+					// ignore, scans are still dropped in OnBarcodeScannedEvent while disabled
+				}
+			}
+		}
 
 
 
@@ -73,7 +108,8 @@
 				// Subscribed only after open and config succeed, so no barcode arrives before the
 				// settings apply.
 				ms_bsBarcodeScanner.BarcodeScanned += OnBarcodeScannedEvent;
-				ms_bsBarcodeScanner.Enabled = true;
+				// Honour a pause requested before or across this Init; true unless the app paused
+				ms_bsBarcodeScanner.Enabled = ms_bScanningEnabled;
 				HardwareScannerAvailable = true;
 			}
 		}
@@ -100,6 +136,13 @@
 			string strTempBarcode;
 			string strTempSymbology;
 
+			// Drop scans while paused, including one the device had already read before the
+			// pause reached it
+			if (!ms_bScanningEnabled)
+			{
+				return;
+			}
+
 			strTempBarcode = e.Barcode.Replace("�", "");
 			strTempSymbology = e.Symbology;
 
